The big-integer type behind the RSA key class can end up in states its own helpers do not expect. An empty byte array, or a seed construction with length zero, yields a number with no words at all. Such a number exports as an empty array when no padding is asked for, although zero should export as a single zero byte. Copying a number into a buffer shorter than its value throws an index error instead of keeping the value. Every construction path should produce a number with at least one word whose storage holds its whole value.

BigNumber keeps its value in Words, least significant word first, and WordCount says how many of those words count. The rest of the type assumes that WordCount is at least one and that Words is at least WordCount long. Normalize stops at one word so that zero stays a single zero word. GetBytes stops its leading-zero scan one byte short so that zero comes back as {00}. Three constructors can break these assumptions.

The byte-array constructor computes WordCount from data.Length. For an empty array the shift gives 0, the remainder is 0, and Words becomes a zero-length array. The backwards loop starts at last = -1 and never runs. No partial-word branch applies. Normalize only lowers WordCount while it is above one, so WordCount stays 0, and the comment even says so. GetBytes on that number then builds a zero-length buffer, and the result has size Math.Max(0, length). With length 0, which ExportParameters uses for the exponent, the result is an empty array instead of {00}. An exponent imported from an empty array therefore exports as nothing, which a zero held as one zero word does not.

The seed constructor has the same hole. It allocates new uint[length] and sets WordCount = length, so a length of 0 again gives a number with no words and the same GetBytes result.

The copy-with-length constructor allocates new uint[length] and then copies other.WordCount words. If length is smaller than other.WordCount, the loop indexes past the end and throws IndexOutOfRangeException. The comment documents this, but nothing forces a caller to know the source's word count in advance. A buffer that keeps every word of the value, with any extra capacity zeroed, is the only state the rest of the type can use.

I want the invariant to hold at construction, rather than patching GetBytes to special-case WordCount 0. A GetBytes fix would leave a zero-word number that Normalize and any other arithmetic in the class would still have to guard against. Fixing the three constructors means every instance starts with WordCount of at least 1, and Words at least that long. For the byte-array and seed constructors, I raise a computed count of zero to one before allocating. The single word is then zero, which is the correct value for empty input. For the copy-with-length constructor, I allocate Math.Max(length, other.WordCount) words. That overload takes two uints, so no casts are needed. WordCount still comes from other.WordCount, so capacity and value stay separate as before.

Nothing else in the byte-array path moves. A non-zero remainder already makes WordCount at least one, so the partial-word branches index the same slot as before. A five-byte input such as {01,02,03,04,05} still gives Words[0] = 0x02030405 and Words[1] = 0x01, with WordCount 2. A null array still throws on data.Length, which the ImportParameters comment relies on. The comments that describe the old behaviour need mending. The one beside Normalize says empty input leaves WordCount at 0. The seed constructor's comment needs to mention the zero-length case. The copy constructor's comment should stop promising an exception.

Two worked examples. new BigNumber(new byte[0]).GetBytes(0) today returns an empty array. With the change it has Words {0} and WordCount 1, builds {00,00,00,00}, skips three bytes and returns {00}. GetBytes(4) on the same number gives {00,00,00,00} both before and after. Copying a three-word number with length 2 throws at i = 2 today. With the change it allocates three words, copies all of them and keeps WordCount 3. With length 5 it behaves exactly as before, with two trailing zero words outside WordCount. One difference reaches callers of the key class: an empty Exponent passed to ImportParameters now comes back from ExportParameters as {00} instead of an empty array.

Tests should pin down these cases. Empty bytes and a zero-length seed should both report zero and serialise to {00} at length 0. The copy constructor should accept a length below the source's word count and give back identical bytes. The five-byte example and the {00,00,00,00,00,07} leading-zero case should still come out as {01,02,03,04,05} and {07}.

@@ -318,7 +318,13 @@
             public BigNumber(BigNumberSeed seed, uint length)
             {
                 // All words start at zero and WordCount equals length, so the value is zero until
-                // words are written.
+                // words are written. A length of zero still gets one zero word, so the number is
+                // never left without words.
+                if (length == 0u)
+                {
+                    length = 1u;
+                }
+
                 Words = new uint[length];
                 WordCount = length;
             }
@@ -333,9 +339,10 @@
 
             public BigNumber(BigNumber other, uint length)
             {
-                // The loop copies other.WordCount words, so length below that throws
-                // IndexOutOfRangeException; extra words stay zero and do not enter WordCount.
-                Words = new uint[length];
+                // The array is never shorter than other.WordCount, so a length below that keeps
+                // every word of the value instead of throwing; extra words beyond it stay zero and
+                // do not enter WordCount.
+                Words = new uint[Math.Max(length, other.WordCount)];
                 for (uint i = 0u; i < other.WordCount; i++)
                 {
                     Words[i] = other.Words[i];
@@ -354,6 +361,12 @@
                 if (remainder != 0)
                 {
                     WordCount++;
+                }
+
+                // Empty input is zero, kept as one zero word like every other zero
+                if (WordCount == 0u)
+                {
+                    WordCount = 1u;
                 }
 
                 Words = new uint[WordCount];
@@ -382,8 +395,8 @@
                 }
 
                 // Leading zero bytes would otherwise count: {00,00,00,00,00,07} fills two words,
-                // the high one zero, and Normalize brings WordCount down to 1; empty input leaves
-                // WordCount at 0.
+                // the high one zero, and Normalize brings WordCount down to 1; empty input already
+                // holds one zero word and stays at WordCount 1.
                 Normalize();
             }
 
